Repeated LED blinks tie up a thread pool thread. For every dark pause between two blinks the timer callback sleeps 125 ms, so a longer repeat count, or several connected devices blinking together, keeps pool threads idle that other work could use. The pauses should cost no blocked thread. The rhythm must stay as it is: 125 ms lit, 125 ms dark, and a count of 0 or 1 still giving one blink, including when another blink is requested during a pause. Closing the stream during a pause should also stop the remaining blinks, where today the primary LED can be switched on once more afterwards.

LEDBlinkTimerCallback does two jobs in one run. It turns both LEDs off, and if the decremented LEDTimes is still positive it calls Thread.Sleep(125) and then PrimaryLEDBlink. A System.Threading.Timer runs its callback on a pool thread, so that sleep parks a shared worker for the whole dark phase. The LED switching itself is short; nearly all the time the callback occupies its thread is spent waiting.

The cost grows with the repeat count. With PrimaryRepeatBlink(3) the callback runs three times. The first run takes LEDTimes from 3 to 2 and sleeps, the second takes it from 2 to 1 and sleeps, and the third reaches 0 and returns. That is 250 ms of blocked pool time for one request, and in general 125 ms for every blink after the first. The factory creates a stream for each serial device it is given, so several devices can block several workers at the same moment, and the pool is slow to add threads when its workers are stuck.

The timer already measures the lit phase, so the natural answer is to let it measure the dark phase as well. The callback then needs to know which phase has just ended, and a single flag, LEDGap, carries that. When a lit phase ends, the callback switches both LEDs off and, if repeats remain, sets LEDGap and starts the timer for another 125 ms. When a gap ends, it clears LEDGap and calls PrimaryLEDBlink. Each run returns promptly.

I consider two alternatives. A periodic timer that toggles the LED would need its period cancelled at the right tick, and it fits badly with blinks that arrive at arbitrary moments and restart the lit phase. A dedicated blinking thread would free the pool only by keeping a whole thread asleep somewhere else. The one-shot timer is already there and already re-armed for every lit phase, so extending its use is the smallest step.

For PrimaryRepeatBlink(3) under the new code the callback runs five times instead of three: off, on, off, on, off, each 125 ms apart. LEDTimes is decremented only in the three off runs, going 2, 1, 0, so the pattern is the same three lit phases with two gaps and nothing sleeps. A count of 1 decrements to 0 and a count of 0 to -1; neither is positive, so both still give one blink and never enter a gap.

The delicate case is a blink requested during a gap. Say SecondaryLEDBlink is called 50 ms into it. Today the secondary lights at once and the timer is set to fire at 175 ms, but the sleeper wakes at 125 ms, lights the primary and re-arms the timer, so both go off at 250 ms. If the new code simply re-armed the timer on that request, the gap itself would stretch: the primary would light at 175 ms and both would go off at 300 ms. So when LEDGap is set, a blink request lights its LED and leaves the timer alone. The gap ends at 125 ms, the primary blink arms the off phase, and both go dark at 250 ms as before. A primary request in the gap follows the same path.

That is also why the callback clears LEDGap before it calls PrimaryLEDBlink. With the flag still set, the blink would decline to arm the timer and the LED would stay lit. The IsAsyncTask rule does not move: while it is set, a blink request still schedules no off phase. The gap itself is timed whatever IsAsyncTask says, just as the sleep is today.

Closing the stream improves as well. Take PrimaryRepeatBlink(2) with Dispose called 50 ms into the gap. Today the callback has already passed its LEDTimes check, so zeroing the counter comes too late: it wakes, sets PrimaryLEDEnable to true on a closed stream, and with LEDTimer null nothing turns it off again. Under the new code no callback is waiting; Dispose clears LEDTimes and LEDGap and stops the timer, so the next blink never starts. A callback that begins just as Dispose runs finds no gap to end and no repeats left.

Callers can come from other threads, so LEDGap is volatile, and the shared helper that starts the timer copies the field into a local before testing it, which rules out a null dereference if Dispose clears it in between. A call landing between disposal of the timer and the clearing of the field is still conceivable, as it is today, and I leave that alone. I also still have to check that the timer is created as a one-shot with this callback, which the names and the Timeout.Infinite period strongly suggest.

A test should pin down the on and off sequence for counts 0, 1 and 3, a secondary request in mid gap with both LEDs going off together, and a Dispose in mid gap after which PrimaryLEDEnable stays false. Stepping the callback by hand from a derived class, rather than relying on real time, would keep the sequence checks stable.

@@ -16,6 +16,8 @@
         /// </summary>
         private bool IsAsyncTask;
         private int LEDTimes;   // number of times for the LED to blink
+        private volatile bool LEDGap;   // true while the timer is counting the dark gap between two repeated blinks
+        private const int LEDPhase = 125;   // length in ms of both the lit phase and the dark gap
         private bool PLEDEnable;
         private bool SLEDEnable;
         private bool OurLED;
@@ -42,9 +44,10 @@
             base.Dispose();
             if (LEDTimer != null)
             {
-                // LEDTimes is zeroed before the timer stops, so a callback already running does
-                // not queue another blink.
+                // Both are cleared before the timer stops, so a callback that starts at this point
+                // finds no gap to end and no other blink to queue.
                 LEDTimes = 0; // don't keep blinking after we close the stream
+                LEDGap = false;
                 LEDTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 LEDTimer.Dispose();
                 LEDTimer = null;
@@ -52,41 +55,61 @@
         }
 
         /// <summary>
-        /// Each pass turns both LEDs off and re-arms through PrimaryLEDBlink while LEDTimes stays
-        /// positive. PrimaryRepeatBlink(3) gives three 125 ms on phases separated by 125 ms off,
+        /// Runs at the end of each phase of a blink. The end of a lit phase turns both LEDs off and,
+        /// while LEDTimes stays positive, starts the dark gap. The end of a gap starts the next
+        /// primary blink. PrimaryRepeatBlink(3) gives three 125 ms on phases separated by 125 ms off,
         /// and a count of 0 or 1 gives a single blink.
         /// </summary>
         protected void LEDBlinkTimerCallback(object temp)   // Act as a blinking LED in the background (as blocking calls don't work in this case) and queue the others behind it
         {
+            if (LEDGap) // the dark gap is over, turn it back on
+            {
+                LEDGap = false; // cleared first, so the blink arms the timer for its own off phase
+                PrimaryLEDBlink();
+                return;
+            }
             PrimaryLEDEnable = false;
             SecondaryLEDEnable = false;
             if ((--LEDTimes) > 0) // check to see if any others are queue
             {
-                Thread.Sleep(125); // wait 125ms then turn it back on
-                PrimaryLEDBlink();
+                // let the timer wait out the gap, a sleep here would hold a pool thread all along
+                LEDGap = true;
+                StartLEDTimer();
             }
         }
 
         public void PrimaryLEDBlink()
         {
             PrimaryLEDEnable = true;
-            // While IsAsyncTask is set, or with no timer, nothing here schedules the off phase, so
-            // the LED stays on.
-            if (!IsAsyncTask) // check if something else is using the LEDs in the background
-            {
-                if (LEDTimer != null) // check to see if the timer is active
-                    LEDTimer.Change(125, Timeout.Infinite);
-            }
+            ScheduleLEDsOff();
         }
 
         public void SecondaryLEDBlink()
         {
             SecondaryLEDEnable = true;
-            if (!IsAsyncTask) // check if something else is using the LEDs in the background
-            {
-                if (LEDTimer != null) // check to see if the timer is active
-                    LEDTimer.Change(125, Timeout.Infinite);
-            }
+            ScheduleLEDsOff();
+        }
+
+        /// <summary>
+        /// Arms the timer to turn both LEDs off at the end of a lit phase.
+        /// </summary>
+        private void ScheduleLEDsOff()
+        {
+            // While IsAsyncTask is set, or with no timer, nothing here schedules the off phase, so
+            // the LED stays on. During a gap the timer is already counting towards the next primary
+            // blink, which arms the off phase for both LEDs. Re-arming it here would stretch the gap.
+            if (!IsAsyncTask && !LEDGap) // check if something else is using the LEDs in the background
+                StartLEDTimer();
+        }
+
+        /// <summary>
+        /// Starts timing one phase. LEDBlinkTimerCallback runs when it is over.
+        /// </summary>
+        private void StartLEDTimer()
+        {
+            System.Threading.Timer timer = LEDTimer; // Dispose can clear the field on another thread
+            if (timer != null) // check to see if the timer is active
+                timer.Change(LEDPhase, Timeout.Infinite);
         }
 
         public void PrimaryRepeatBlink(int num)
